One object can carry several player components. A hit that kills through one of them does not stop the others from dying as well. If the climbing player is struck and another player component on the same object takes a hit before the respawn, the same life produces a second death report and a second kill request. Within one life, only the first hit on any player of an object should count, and later hits should be ignored until the game starts or respawns. Players on different objects must stay independent, and a lone player must behave as it does now.

Die is the gate that turns a hit into a death. It returns early when isDead or fadingToMinigame is set. Otherwise it reports the death, sets isDead, resets control and asks the game manager to kill. The gate is meant to let one hit through per life. It does that only for the component it runs on, because isDead is a plain private instance field and nothing here passes it to any other component.

That matters because an object does carry more than one of these. The example scene walks over every UNCGamePlayer on a single object to hand each one the game manager, and there are separate subclasses for balancing, climbing and running. They stand for one character with one life, yet each holds its own answer to whether that character is dead. The class itself only guards against a repeated hit on the same component.

Take an object with a climbing and a running player, both with isDead false. The climbing one receives Die with "Falling Node", so that death is reported, its own isDead becomes true and Kill is called. Before any respawn, the running one receives Die with, say, "Bird". Its isDead is still false, so under the present lines it reports a second death and calls Kill again: two reports and two kills for one life. With the new lines, the first call sets isDead on both components. The second call returns at the guard, leaving one report, "Falling Node", and one kill.

The fix is to make a death mark every UNCGamePlayer on the same object. A small private method gathers them with GetComponents and sets isDead on each. The calling component is part of that result, so the method replaces the single assignment completely. C# lets one instance write the private field of another instance of the same class, so the field can stay private and subclasses see no new member. GetComponents also returns disabled components, which is what I want, since a player that is switched off at the moment of death may be switched on again before the respawn.

I considered a static flag, which would be shorter. It would join players on different objects, so the death of one character would swallow a hit on another, and that goes well beyond what the components have in common. Dropping hits whenever isRunning is false is tempting too, but that flag describes input and not life, and a hit on a player that is not running may well be legitimate. The scope that fits the problem is the object.

Clearing the flag needs no change. Respawn sets isDead to false on its own component, and the comment in Die names StartGame as the other place that clears it. Both react to game-wide events, so each marked component should clear itself. That relies on subclasses which override the awake hook still calling the base version, which they probably do, since a subclass that did not would already stay dead after its first hit. The mark also has to land before Kill, as the present assignment does, so that a respawn triggered from inside Kill clears the flags and is not overwritten afterwards.

Some behaviour stays put on purpose. ResetControl still runs only on the component that took the hit, because the others did not lose control through this call. The fade check is untouched, and the order of report, mark, reset and kill is the same. With a single player on the object the loop sets exactly one flag, so nothing differs there. The comments that describe Die and the flag need to say that the life is shared, otherwise the next reader will take isDead for a private matter of one component.

A test should put two players on one object and hit both, expecting one report with the first cause and one kill. It should then raise the respawn event and hit the second player, expecting a new death to go through. A further case with players on two separate objects should show that a death on one leaves the other able to die.

@@ -2,8 +2,9 @@
  * Base player that listens to game and manager events. It subscribes in Awake and unsubscribes in
  * OnDestroy through overridable hooks, so subclasses can add their own. It keeps three flags
  * (dead, running and fading into a minigame), which StartGame, Respawn, EndGame and the fade
- * events set. Die turns a hit into a death report and a kill request, and the control methods
- * return 0 here for subclasses to override.
+ * events set. One object can carry several of these players, and they share one life: Die turns
+ * the first hit on any of them into a single death report and kill request, and marks all of
+ * them dead. The control methods return 0 here for subclasses to override.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private bool mercAudioOnDeath;
     #endregion
 
+	// Set on all players of this object together (see MarkDead), so a hit on one of them counts
+	// for the others as well. Each player clears its own flag on StartGame and Respawn.
     private bool isDead;
 	
 	protected bool isRunning;
@@ -76,6 +79,19 @@
 		SetRunning(false);
 	}
 
+	/// <summary>
+	/// Marks every player on this object as dead, this one included. They share one life, so a
+	/// hit on any of them has to close Die for the rest until StartGame or Respawn.
+	/// </summary>
+	private void MarkDead()
+	{
+		// This finds disabled players too; they may be enabled again before the respawn.
+		foreach(UNCGamePlayer player in GetComponents<UNCGamePlayer>())
+		{
+			player.isDead = true;
+		}
+	}
+
     void Respawn()
     {
         isDead = false;
@@ -98,13 +114,16 @@
 
 	public virtual void Die(string killedBy)
 	{
-		// A second hit while already dead, or any hit during a minigame fade, is dropped until
-		// StartGame or Respawn clears isDead.
+		// A second hit while already dead, or any hit during a minigame fade, is dropped. The
+		// first hit may have gone to another player on this object, as MarkDead sets isDead on
+		// all of them. StartGame or Respawn clears it again.
 		if(isDead || fadingToMinigame) { return; }
 		
 		DeathInformationContainer.instance.ReportDeath(killedBy);
 		
-		isDead = true;
+		// Has to come before Kill, so that a respawn set off by it finds the flags already set
+		// and clears them.
+		MarkDead();
         ResetControl();
 		gameManager.Kill(mercAudioOnDeath);
 	}
